On phones, an available-student row has no rule for who gives way when width runs short. A long name competes with the status beside it, the texts compete with the Add button, and the progress bar asks for at least 300 units even where a narrow screen has less to offer. Rows should lay out predictably: the status and the Add button keep their natural width, the name wraps in what remains, and the progress bar fits the space it has. Hidden parts should take no room. Bindings, colours, spacing and the Add action stay as they are.

The row is built today from stacks inside stacks. The name and status share a horizontal StackLayout called nameRow, that row sits with the error line and the progress bar in the vertical detailsStack, detailsStack sits beside the Add button in the horizontal contentStack, and contentStack sits beside the icon in the horizontal rowStack. Each level negotiates its width separately, and the name label lies at the bottom of all four.

The root of the awkwardness is what a horizontal StackLayout can express. It gives children their requested size, hands spare width to those marked as expanding, and shrinks children when the total does not fit. Nothing in these lines says which child should shrink first. The name is StartAndExpand and the status EndAndExpand, so both are flexible and neither has priority. The same holds one level up, where detailsStack is FillAndExpand and the button is EndAndExpand.

The intent is still easy to read from the controls. The status is a short word at the end of the name line, the button is a target with a WidthRequest of 50, and the name is the text whose length varies most. So the name should be the flexible part, and the status and button should keep their size. A Grid says exactly this: a star column for what flexes and auto columns for what does not.

The progress bar has a more concrete fault. It carries a MinimumWidthRequest of 300. Take a row 320 units wide: rowStack pads 5 on the left, contentStack another 5, and detailsStack 5 on the right, which leaves 305 before the icon takes its share. Any icon wider than 5 units already makes the minimum impossible to honour. The bar does not need a minimum if its container gives it a definite width, so in the new layout it simply fills its cell and the figure goes away.

I use two grids rather than one. The outer rowGrid has a single auto row with three columns: auto for the icon, star for the details, auto for the button. The inner detailsGrid has a star column for the name, an auto column for the status, and three auto rows for the name line, the error line and the bar. One big grid would force the icon and the button to span three rows whose heights come and go with the error line and the bar, and spanning auto rows is where the height calculation is hardest to reason about. Two grids in place of four stacks is flatter and keeps each one simple.

A smaller option is to keep the stacks and tune minimum widths or drop the Expand flags. That leaves the priority implicit, and every new font size or label length can upset it. Cutting the name to one line with an ellipsis would also calm the layout, but a teacher picking from a list needs to tell similar names apart, so I prefer wrapping. I set WordWrap explicitly on the name, even though it is the default for a Label, because the layout now relies on it. The status gets NoWrap so that it stays on one line.

Spacing has to survive the move. The two nested horizontal stacks both have a padding of 5, 5, 0, 5, and the inner one applies only to the details and the button. Once the inner stack is gone, its top, bottom and left insets move to the parts that had them: detailsGrid gets a padding of 5 on every side, which also covers the old right padding of 5, and the button's margin becomes 0, 5, 8, 5. The icon never had the inner inset, so it gets none.

The gap between name and status needs more care. nameRow sets no Spacing, so it has the StackLayout default of 6. Putting 6 into the grid's ColumnSpacing would keep that distance, but a grid applies its spacing between defined columns even when one of them is empty, so a row with no status would lose 6 units for nothing. I set ColumnSpacing and RowSpacing to 0 and give the status label a left margin of 6 instead. A hidden label takes its margin away with it.

The same collapse covers the other conditional parts. When ShowError is false the error line is invisible and its auto row has no height, and the bar's row behaves likewise when ShowProgress is false. The button is bound to the inverse of ShowProgress, so while a student is being added its auto column shrinks to nothing and the star column takes over its 50 units and its 8 of margin. This is also what recycled cells need, since the same views are rebound to items with different flags.

With the button showing in that same 320-unit row, the arithmetic becomes definite. The outer padding takes 5 and the button column 58, which leaves 257 for the icon and the details. Take off the details padding of 10 and there are 247 minus the icon for the texts. If a status measures 60, it takes 66 with its margin, and the name wraps within 181 minus the icon. Under the present stacks the same name, status and button all go into the shrinking, and the lines do not fix the outcome.

While ShowProgress is true, the button is gone and the details column has 320 minus 5 minus the icon. After its padding of 10 the bar gets 305 minus the icon, whatever that comes to, and it spans both inner columns so a visible status does not shorten it. The error line spans both columns too, because today it runs the full width of the details.

One case stays imperfect. An auto column measures the status at its natural width, so a very long status could leave the name little room. Status texts are probably short words, so I accept that rather than invent a cap, but it should be checked against the values the items really supply.

The alignment flags change along the way. Expand means something only inside a StackLayout, so the parts that move into a grid use plain Start, End and Fill. The rounded-corner radius of 8 that sits on rowStack moves to rowGrid, and innerFrame now holds rowGrid as its content. The radius is an attached property set with SetValue, so it compiles against a Grid just as well; the platform side of that effect probably treats both layouts the same, but I want to see the corners on a device. The method still returns the same cell type, so LoadDataTemplate, which calls it through the page, needs no change.

A test should build a cell through the template, bind an item and walk the view tree. It should pin that the name sits in a star column, that the status and the button sit in auto columns, that the error line and the bar span two columns, and that the bar has no minimum width. StudentScreensTests already constructs this page, so it is a natural home, and any assertion there that walks the old stacks has to be checked. Wrapping and real widths depend on platform text measurement, so a long name with a status, on a narrow phone and with the progress flag both on and off, is worth a look by hand.

@@ -55,8 +55,10 @@
 
             var nameLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand
+                HorizontalOptions = LayoutOptions.Start,
+                // A long name is shown in full on several lines instead of being cut off.
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalOptions = LayoutOptions.Start
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
             nameLabel.SetDynamicResource(Label.TextColorProperty, "Gray20");
@@ -69,8 +71,12 @@
 
             var statusLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand
+                // The gap to the name belongs to the label and not to the grid, so that a hidden
+                // status leaves no empty strip behind.
+                Margin = new Thickness(6, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Start
             };
             // Status sits at the end of the row beside the name and shows only while ShowStatus is
             // true.
@@ -78,18 +84,9 @@
             statusLabel.SetBinding(Label.TextProperty, "Status");
             statusLabel.SetDynamicResource(Label.TextColorProperty, "Gray28");
 
-            var nameRow = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            nameRow.Children.Add(nameLabel);
-            nameRow.Children.Add(statusLabel);
-
             var errorLabel = new Label
             {
-                VerticalOptions = LayoutOptions.StartAndExpand
+                VerticalOptions = LayoutOptions.Start
             };
             // The error line under the name row shows only while ShowError is true.
             errorLabel.SetBinding(IsVisibleProperty, "ShowError");
@@ -98,8 +95,7 @@
 
             var progressBar = new ProgressBar
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                MinimumWidthRequest = 300,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start
             };
             // The bar shows only while ShowProgress is true. The Add button below binds the same
@@ -108,27 +104,44 @@
             progressBar.SetBinding(ProgressBar.ProgressProperty, "Progress");
             progressBar.SetDynamicResource(ProgressBar.ProgressColorProperty, "Blue03");
 
-            var detailsStack = new StackLayout
-            {
-                Padding = new Thickness(0, 0, 5, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            detailsStack.Children.Add(nameRow);
-            detailsStack.Children.Add(errorLabel);
-            detailsStack.Children.Add(progressBar);
+            // The status keeps its natural width and the name wraps in the width that remains. The
+            // error line and the progress bar run under both columns. Every row is as tall as its
+            // content, so a hidden error line or bar takes no height.
+            var detailsGrid = new Grid
+            {
+                Padding = new Thickness(5),
+                ColumnSpacing = 0,
+                HorizontalOptions = LayoutOptions.Fill,
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.Start,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            detailsGrid.Children.Add(nameLabel, 0, 0);
+            detailsGrid.Children.Add(statusLabel, 1, 0);
+            detailsGrid.Children.Add(errorLabel, 0, 1);
+            detailsGrid.Children.Add(progressBar, 0, 2);
+            Grid.SetColumnSpan(errorLabel, 2);
+            Grid.SetColumnSpan(progressBar, 2);
 
             var addButton = new Button
             {
-                Margin = new Thickness(0, 0, 8, 0),
+                Margin = new Thickness(0, 5, 8, 5),
                 CornerRadius = 8,
                 HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 Text = "Add",
                 TextColor = Color.White,
-                VerticalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 WidthRequest = 50
             };
             addButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "Green");
@@ -145,29 +158,33 @@
                 IsVisibleProperty,
                 new Binding("ShowProgress", converter: new InverseBoolConverter()));
 
-            var contentStack = new StackLayout
+            // The icon and the Add button keep their own width and the details take the rest. While
+            // the button is hidden its column is empty, so the details, and the progress bar in
+            // them, reach to the end of the row.
+            var rowGrid = new Grid
             {
                 Padding = new Thickness(5, 5, 0, 5),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0
-            };
-            contentStack.Children.Add(detailsStack);
-            contentStack.Children.Add(addButton);
-
-            var rowStack = new StackLayout
-            {
-                Padding = new Thickness(5, 5, 0, 5),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.Start
+                ColumnSpacing = 0,
+                HorizontalOptions = LayoutOptions.Fill,
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.Start,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
             // RoundCornersEffect radius values are 8 on this row and on the outer card, and 5 on
             // the inner frame.
-            rowStack.SetValue(RoundCornersEffect.CornerRadiusProperty, 8);
-            rowStack.Children.Add(iconFrame);
-            rowStack.Children.Add(contentStack);
+            rowGrid.SetValue(RoundCornersEffect.CornerRadiusProperty, 8);
+            rowGrid.Children.Add(iconFrame, 0, 0);
+            rowGrid.Children.Add(detailsGrid, 1, 0);
+            rowGrid.Children.Add(addButton, 2, 0);
 
             // The 1-unit margin leaves a gap between this white frame and the outer card, so the
             // card's Gray80 border stays visible around it.
@@ -178,7 +195,7 @@
                 HasShadow = false,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
-                Content = rowStack
+                Content = rowGrid
             };
             innerFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
             innerFrame.SetValue(RoundCornersEffect.CornerRadiusProperty, 5);
